The pause dialog's checks only ever run in level 1. Level 2 has the same dialog, since other tests already pause and reload it, but nothing checks these things there: that pausing stops its timer, that resuming starts it again, and that each of the dialog's touch points (resume, levels, restart) leaves time running and reaches the right scene. A broken dialog in level 2 would pass unnoticed. The same pause checks should cover level 2 as well.

Today `PauseStopsTimeUntilResumed` is a single fact that calls `PlayLevel(1)`. It then checks five things: the pause panel is drawn, `Time.timeScale` drops to 0, the touch at 515 225 brings `timeScale` back to 1 and removes the panel, and 60 more frames take about one second off the timer. `TimeRunsAgainAfterEachWayOutOfTheDialog` is a theory, but all three of its rows are for level 1. The scenes are hard-coded as "loadLevel1" and "LevelSelection", and the method itself calls `PlayLevel(1)`. Level 2's pause dialog is only reached through the PlayAgain and LevelSelect taps. Its resume point, its restart point and its timer behaviour are never tested.

The cheapest way to cover level 2 is to make the level a parameter of the tests that already exist. Copying them into level-2 versions would duplicate every assertion. `PauseStopsTimeUntilResumed` becomes a theory with rows for 1 and 2 and passes `level` to `PlayLevel`. The exit theory gets a leading `int level` column. The level-1 rows stay exactly as they are, and three level-2 rows are added: resume at 515 225 stays in "loadLevel2" with no LoadLevel line, levels at 400 295 loads "LevelSelection", and restart at 620 295 loads "loadLevel2". I keep the scene as an explicit column and do not build it from the level number. This keeps "LevelSelection" readable in the rows and matches how the existing rows are written.

Here are two example rows. Row (1, 620, 295, "loadLevel1", true) behaves exactly as the old row (620, 295, "loadLevel1", true) did. It plays level 1, pauses, touches restart, and expects timeScale 1, a "LoadLevel loadLevel1" line and loadedLevelName "loadLevel1". The new row (2, 515, 225, "loadLevel2", false) plays level 2, pauses and touches resume. It expects timeScale 1, no "LoadLevel loadLevel2" line in `Said()`, and loadedLevelName still "loadLevel2". No such case runs today.

The level-2 rows rest on one assumption: level 2 probably uses the same dialog layout and the same `TimerLabel`, so the touch points and the one-second timer check carry over. The existing level-2 test already pauses with PauseGame and sees "LoadLevel loadLevel2" on PlayAgain, which supports this. The layout still has to be checked against the scene. If level 2's dialog sits somewhere else, the new rows will fail and expose that, which is the point of adding them. The comment about restart names loadLevel1, and that is no longer true for every row. It should say that restart ends in the level's own scene.

No existing check is dropped or loosened. Every level-1 assertion still runs with the same values, and the other tests, including the finger-versus-mouse test, stay unchanged. Test names also stay the same, so anything that filters by name still finds them. Each now simply reports one case per row.

@@ -65,10 +65,12 @@
 		return new[] { Get("GearD").renderer.enabled, Get("GearR").renderer.enabled, Get("GearDt").renderer.enabled, Get("GearRt").renderer.enabled };
 	}
 
-	[Fact]
-	public void PauseStopsTimeUntilResumed()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void PauseStopsTimeUntilResumed(int level)
 	{
-		PlayLevel(1);
+		PlayLevel(level);
 		// With timeScale 0, deltaTime is 0, so these 60 frames leave timeR unchanged.
 		Do("tap PauseGame", "frames 60");
 		Assert.Contains("pausePanel", Drawn());
@@ -95,20 +97,23 @@
 	}
 
 	[Theory]
-	[InlineData(515, 225, "loadLevel1", false)]
-	[InlineData(400, 295, "LevelSelection", true)]
-	[InlineData(620, 295, "loadLevel1", true)]
-	public void TimeRunsAgainAfterEachWayOutOfTheDialog(float x, float y, string scene, bool loads)
+	[InlineData(1, 515, 225, "loadLevel1", false)]
+	[InlineData(1, 400, 295, "LevelSelection", true)]
+	[InlineData(1, 620, 295, "loadLevel1", true)]
+	[InlineData(2, 515, 225, "loadLevel2", false)]
+	[InlineData(2, 400, 295, "LevelSelection", true)]
+	[InlineData(2, 620, 295, "loadLevel2", true)]
+	public void TimeRunsAgainAfterEachWayOutOfTheDialog(int level, float x, float y, string scene, bool loads)
 	{
-		PlayLevel(1);
+		PlayLevel(level);
 		Do("tap PauseGame");
 		Said();
 		// Each row touches the point the tests use for resume, levels or restart. The scene
 		// changes at the end of that same frame.
 		Do("touch " + x + " " + y);
 		Assert.Equal(1, Time.timeScale);
-		// Restart also ends in loadLevel1, so only the printed LoadLevel line tells it apart from
-		// resume.
+		// Restart also ends in the level's own scene, so only the printed LoadLevel line tells it
+		// apart from resume.
 		Assert.Equal(loads, System.Array.IndexOf(Said(), "LoadLevel " + scene) >= 0);
 		Assert.Equal(scene, Application.loadedLevelName);
 	}
